When a probe cannot be turned into its computed wrapper, the error does not say which probe is at fault. A probe whose Type disagrees with its class fails with a bare cast error, and an unknown Type is reported without its value. Both errors should identify the probe and its Type, keeping the same exception classes, so that bad project data can be traced.

The factory picks a wrapper from `probe.Type` and casts the probe to the class that the type implies. Only the `ProbeType.None` case says anything useful when it fails, because its message includes the probe itself. The other two failures are much poorer. A disagreement between Type and class surfaces as whatever text the runtime gives a failed cast, which at best names two classes and never the Type value or the probe. An unknown value ends in `ArgumentOutOfRangeException(nameof(Type))`, which carries only the word "Type" as a parameter name, although the method has no such parameter, and leaves out the value that was rejected.

Take a `PointProbe` whose Type is `LineProbe`. At present `(LineProbe) probe` throws an `InvalidCastException` with the runtime's generic text. With the new check the exception class is the same, but the message reads "Probe type LineProbe requires class LineProbe, but the probe is a PointProbe:" followed by the probe's own text. For an undefined Type value such as 99, today's exception has the parameter name "Type" and a null `ActualValue`. Afterwards the parameter name is "probe", `ActualValue` holds the Type, and the message starts with "Unknown probe type 99:". The changed parameter name is the one thing besides message text and `ActualValue` that a caller could notice, and it now matches a real parameter.

I considered wrapping the whole switch in a catch for `InvalidCastException`. That is shorter, but it would also catch a cast failure thrown inside one of the wrapper constructors and blame the probe's Type for it. A small generic helper that checks the class before casting keeps the blame exact, and each case still states its concrete class next to its wrapper. The helper accepts subclasses just as the plain cast does, so every probe that is wrapped today is still wrapped.

The helper does not need to handle null, since a null probe is rejected before the switch is reached. It appends the probe through interpolation, as the `None` message already does, so how much that says depends on the probe's own `ToString`, which I still have to check. The runtime class name is in the mismatch message regardless. The collection overload goes through the single-probe `Create`, so it gets the better errors with no work of its own, and that is probably where they help most, because one bad probe among many is otherwise hard to pick out. The factory is registered behind `IComputedReferenceProbeFactory`, and neither public signature changes.

A test should pin the exception class for a mismatched probe and check that the message contains the Type, the required class and the actual class. A second should pass an undefined enum value and check `ParamName` and `ActualValue`. A matching probe for each type should still yield its wrapper, which guards against a wrong class slipping into one of the cases.

@@ -20,42 +20,42 @@
 			if (probe == null)
 				throw new ArgumentNullException(nameof(probe));
 
-			// Each cast assumes that Type agrees with the probe's runtime class; if they disagree,
-			// the cast throws InvalidCastException.
+			// Type must agree with the probe's runtime class; if they disagree, CastProbe throws an
+			// InvalidCastException that identifies the probe.
 			switch (probe.Type)
 			{
 				case ProbeType.PointProbe:
-					return new ComputedPointProbe((PointProbe) probe, vibrographyOptions);
+					return new ComputedPointProbe(CastProbe<PointProbe>(probe), vibrographyOptions);
 				case ProbeType.AnchorPointProbe:
-					return new ComputedAnchorPointProbe((AnchorPointProbe) probe);
+					return new ComputedAnchorPointProbe(CastProbe<AnchorPointProbe>(probe));
 				case ProbeType.LineProbe:
-					return new ComputedLineProbe((LineProbe) probe);
+					return new ComputedLineProbe(CastProbe<LineProbe>(probe));
 				case ProbeType.ExtremeLineProbe:
-					return new ComputedExtremeLineProbe((ExtremeLineProbe) probe);
+					return new ComputedExtremeLineProbe(CastProbe<ExtremeLineProbe>(probe));
 				case ProbeType.TransLineProbe:
-					return new ComputedTransLineProbe((TransLineProbe) probe);
+					return new ComputedTransLineProbe(CastProbe<TransLineProbe>(probe));
 				case ProbeType.BendLineProbe:
-					return new ComputedBendLineProbe((BendLineProbe) probe);
+					return new ComputedBendLineProbe(CastProbe<BendLineProbe>(probe));
 				case ProbeType.TorsionLineProbe:
-					return new ComputedTorsionLineProbe((TorsionLineProbe) probe);
+					return new ComputedTorsionLineProbe(CastProbe<TorsionLineProbe>(probe));
 				case ProbeType.DicAreaProbe:
-					return new ComputedDicAreaProbe((DicAreaProbe) probe);
+					return new ComputedDicAreaProbe(CastProbe<DicAreaProbe>(probe));
 				case ProbeType.NetProbe:
-					return new ComputedNetProbe((NetProbe) probe);
+					return new ComputedNetProbe(CastProbe<NetProbe>(probe));
 				case ProbeType.RosetteProbe:
-					return new ComputedRosetteProbe((RosetteProbe) probe);
+					return new ComputedRosetteProbe(CastProbe<RosetteProbe>(probe));
 				case ProbeType.CrackProbe:
-					return new ComputedCrackProbe((CrackProbe) probe);
+					return new ComputedCrackProbe(CastProbe<CrackProbe>(probe));
 				case ProbeType.RodLineProbe:
-					return new ComputedRodLineProbe((RodLineProbe)probe);
+					return new ComputedRodLineProbe(CastProbe<RodLineProbe>(probe));
 				case ProbeType.ValsaBexoolProbe:
-					return new ComputedValsaBexoolProbe((ValsaBexoolProbe)probe);
+					return new ComputedValsaBexoolProbe(CastProbe<ValsaBexoolProbe>(probe));
 				// None means the probe type was never set, which is reported separately from
 				// unknown enum values.
 				case ProbeType.None:
 					throw new InvalidOperationException($"Probe type not initialized: {probe}");
 				default:
-					throw new ArgumentOutOfRangeException(nameof(Type));
+					throw new ArgumentOutOfRangeException(nameof(probe), probe.Type, $"Unknown probe type {probe.Type}: {probe}");
 			}
 		}
 
@@ -70,5 +70,14 @@
 
 			return probes.Select(probe => Create(probe, vibrographyOptions)).ToList();
 		}
+
+		private static TProbe CastProbe<TProbe>(Probe probe) where TProbe : Probe
+		{
+			if (!(probe is TProbe))
+				throw new InvalidCastException(
+					$"Probe type {probe.Type} requires class {typeof(TProbe).Name}, but the probe is a {probe.GetType().Name}: {probe}");
+
+			return (TProbe) probe;
+		}
 	}
 }
